The profile settings dialog always opens on the Profile Options tab, and the code that creates it has no way to pick another one. The tab panel is private, and the only thing exposed is the raw collection of tabs, which cannot change the selection. A caller who wants to send the user straight to Measured File or System Options, for example after a related error, cannot do it. Callers should be able to choose the starting tab when they create the dialog, or switch tabs later, by naming the page rather than a bare index. Existing callers must keep seeing Profile Options first.

Today InitDialog creates the three option panels and adds them to scalableTabbedPanel1 in a fixed order: the save panel as Profile Options, the file panel as Measured File, and the system panel as System Options. It then calls SelectTabPage(0). The existing comment says the tab indexes follow the order of the AddTabPage calls, so 0, 1 and 2 map to those three pages. scalableTabbedPanel1 is private. The only public way in is GetProfileSettingsTab, which returns the collection from GetTabs. That lets an owner reach the panels, but not choose which one is in front. So an owner cannot open the dialog on Measured File or System Options at all.

The gap matters because the owner is the one who knows why the dialog is being opened. We know callers already fetch the tab collection and subscribe to the advanced and save events. A caller that wants to point the user at System Options has nothing to call.

I want the owner to name a page, not pass an index. The index is only meaningful through the order of the AddTabPage calls, and that order is a detail of this class. I will add a public nested enum whose three values equal the existing tab indexes: ProfileOptions 0, MeasuredFile 1, SystemOptions 2. Its summary will state that the order must match InitDialog. InitDialog's own initial selection will use the enum value instead of the literal 0, so the default and the enum share one definition. I will rewrite the comment above the AddTabPage calls so it refers to the enum and says the dialog opens on Profile Options unless the owner selects another page.

There are two ways in. The first is a public SelectSettingsPage method that casts the page to int and passes it to scalableTabbedPanel1.SelectTabPage. Owners can call it after construction, either before showing the dialog or while it is open. The second is a constructor overload taking the initial page. It chains to the parameterless constructor with this(), so InitializeComponent, AdjustFormToUsersResolution, InitDialog and the help hookup all run first, and then it selects the requested page. I keep the parameterless constructor untouched, since existing callers and probably the designer use it. The overload's only job is the starting page, so it is not a general convenience overload.

I considered a settable property, but a getter would need to report the current page. ScalableTabbedPanel's only selection call used here is SelectTabPage, and a field tracking my own selections would go stale when the user clicks a tab. A method plus a constructor argument avoids promising a read-back I cannot honour.

Edge cases: C# lets any int be cast to the enum, so (ProfileSettingsPage)5 compiles. Rather than hand an out-of-range index to the tab panel, whose behaviour with it I would still have to check, SelectSettingsPage tests Enum.IsDefined and throws ArgumentOutOfRangeException naming "page". System is already imported, so nothing new is needed. Selecting ProfileOptions explicitly ends with the same selection the default gives. Through the overload it simply calls SelectTabPage(0) twice.

Examples. Under the present lines, new DlgProfileSettings2() ends with SelectTabPage(0) and shows Profile Options, and there is no route to index 2. Under the new lines, new DlgProfileSettings2() still ends with SelectTabPage((int)ProfileSettingsPage.ProfileOptions), which is SelectTabPage(0), so nothing changes. new DlgProfileSettings2(ProfileSettingsPage.SystemOptions) runs SelectTabPage(0) inside InitDialog and then SelectTabPage(2), opening on System Options. Calling SelectSettingsPage((ProfileSettingsPage)5) throws ArgumentOutOfRangeException before the tab panel sees the value.

Nothing else in the class needs to move. The events, GetProfileSettingsTab and the designer code are untouched, and the existing example and test code still compile and behave as before. A test should pin down three things. The overload with each page leaves that page selected, so the enum order cannot silently drift from the AddTabPage order. The parameterless constructor still selects Profile Options. An undefined enum value throws ArgumentOutOfRangeException.

@@ -42,6 +42,17 @@
         /// </summary>
         public event EventHandler eInvalidFileName;
 
+        /// <summary>
+        /// The pages of the dialog, valued by their tab index. The order must match the order
+        /// of the AddTabPage calls in InitDialog.
+        /// </summary>
+        public enum ProfileSettingsPage
+        {
+            ProfileOptions = 0,
+            MeasuredFile = 1,
+            SystemOptions = 2
+        }
+
         public DlgProfileSettings2()
         {
             InitializeComponent();
@@ -57,6 +68,15 @@
             // is routed to the created help event's DisplayHelpDialog.
             AlraLio.Help.UI.HelpEvent helpEv = ATSIICore.Help.HelpHelper.CreateHelpEventWithOutApplicationName(this.GetType(), this, "JobTypeEditor\\JTE_Editor_Profile_Settings.htm");
             this.eOnHelpEvent += new OnHelpEvent(helpEv.DisplayHelpDialog);
+        }
+
+        /// <summary>
+        /// Builds the dialog as the parameterless constructor does, then opens it on the given
+        /// page instead of Profile Options.
+        /// </summary>
+        public DlgProfileSettings2(ProfileSettingsPage initialPage) : this()
+        {
+            SelectSettingsPage(initialPage);
         }
 
         private void InitDialog()
@@ -81,13 +101,14 @@
             pFileSave.SaveCurrentLocationAsOriginal();
             pFileSave.Scale();
 
-            // Tab indexes follow the order of the AddTabPage calls: 0 is Profile Options, 1 is
-            // Measured File and 2 is System Options, so SelectTabPage(0) opens Profile Options.
+            // Tab indexes follow the order of the AddTabPage calls and match the values of
+            // ProfileSettingsPage: 0 is Profile Options, 1 is Measured File and 2 is System
+            // Options. The dialog opens on Profile Options unless the owner selects another page.
             scalableTabbedPanel1.AddTabPage(pFileSave, ProfileLibraryMPL.Resources.ResourceBundleProfilerMPL.GetResourceBundleProfilerMPL().GetString("Profile Options"));
             scalableTabbedPanel1.AddTabPage(pFileOption, ProfileLibraryMPL.Resources.ResourceBundleProfilerMPL.GetResourceBundleProfilerMPL().GetString("Measured File"));
             scalableTabbedPanel1.AddTabPage(pSystemOption, ProfileLibraryMPL.Resources.ResourceBundleProfilerMPL.GetResourceBundleProfilerMPL().GetString("System Options"));
 
-            scalableTabbedPanel1.SelectTabPage(0);
+            scalableTabbedPanel1.SelectTabPage((int)ProfileSettingsPage.ProfileOptions);
         }
 
         /// <summary>
@@ -337,5 +358,18 @@
             // gives access to the panels added in InitDialog.
             return scalableTabbedPanel1.GetTabs();
         }
+
+        /// <summary>
+        /// Brings the given page to the front. It can be called before the dialog is shown or
+        /// while it is open.
+        /// </summary>
+        public void SelectSettingsPage(ProfileSettingsPage page)
+        {
+            // Casting any int to the enum compiles, so values outside the three pages are
+            // rejected here instead of being handed to the tab panel.
+            if (!Enum.IsDefined(typeof(ProfileSettingsPage), page))
+                throw new ArgumentOutOfRangeException("page");
+            scalableTabbedPanel1.SelectTabPage((int)page);
+        }
     }
 }
